A geocoding lookup accepts whatever position the service considers its best match. When an address is only half understood, that can be the centre of a town, and the caller gets its coordinates as if they were those of the house. The service says in its answer how precise a position is, but we do not keep that.

Callers should be able to read the precision of the best match and demand a minimum for a lookup. A match that is coarser, or whose precision is not recognised, should then fail with a non-fatal GeocodeException. Lookups that demand nothing must behave as today.

The class that models a result's geometry has a single property, Location, bound to the JSON name location. The service also sends a location_type beside it, which says whether the position is a rooftop, an interpolation along a street, the centre of a shape, or merely approximate. Nothing in GoogleGeocodeGeometry receives that value, and Json.NET by default ignores JSON members that have no matching property. The information therefore arrives and is lost before any caller could ask for it.

The consequence shows at the end of Execute. Once the throw for a failed answer is passed, the response is assigned to Response unconditionally, and GetLocation hands out the location of the first result. A town centre and a front door look exactly alike from there on. I know that the query context builds a request from an address and a key, executes it, and casts latitude and longitude to decimal, so a coarse position goes straight into whatever it computes next.

Take an answer whose first result has latitude 52.52, longitude 13.405 and location_type APPROXIMATE. Today Execute assigns it to Response and GetLocation returns 52.52 and 13.405, with no hint that this is only an area. With the new code and no minimum set, the same happens, but GetPrecision on the response now returns Approximate. With MinimumPrecision set to RangeInterpolated, Execute throws instead, with the message "The best match has precision Approximate, but at least RangeInterpolated is required.", and Response is not assigned.

For the opposite case, the same minimum and a location_type of ROOFTOP give Rooftop, which is above RangeInterpolated, so Response is filled as usual. A match exactly at the minimum is accepted too, because the comparison is a strict less-than. That suits the name: a minimum is the lowest value that still passes.

I want the precision as an ordered enum, since callers want to say "at least this good" rather than list acceptable strings. The order runs Unknown, Approximate, GeometricCenter, RangeInterpolated, Rooftop. The one pair worth a thought is the middle one: an interpolated position lies between two known points on the street, whereas a geometric centre may be the middle of a long road or a whole district, so the interpolated one ranks higher.

It would be tempting to type the JSON property as the enum and let a converter do the mapping. I decide against that, because a value the converter does not recognise would make deserialisation fail, even for callers who never asked about precision. Keeping LocationType as the raw string and mapping it in GetPrecision means that a new or missing value simply becomes Unknown. The raw text also remains available to anyone who wants to inspect it.

Unknown is the lowest value and also the default of MinimumPrecision, so nothing can be below it and the check never fires unless someone asks for it. The existing two-argument construction needs no change and yields the same coordinates. The other side of this choice is that any real minimum rejects a match whose type is absent or unfamiliar. I think that is right: someone who demands a precision should not receive a position whose precision nobody can vouch for.

The new check runs on every lookup, so it must not introduce a failure of its own. A result without geometry makes GetLocation fail at present, but the assignment to Response does not touch the geometry. GetPrecision therefore reads it conditionally and falls back to Unknown, which leaves such an answer behaving as before when no minimum is set. I judge only the first result, because that is the one GetLocation returns. Searching the later ones for something more precise could pick a different place altogether, and it would make the two methods disagree.

The rejection goes through GeocodeException like the neighbouring failure, with isFatal false, because a vague address says nothing about the next one. Its status cannot sensibly be the service's own, since the service considers the lookup successful, so I pass INSUFFICIENT_PRECISION. Code that handles the exception probably records the status or the message; whether anything compares the status against a fixed list still has to be checked, though only lookups that set a minimum can produce the new value.

Tests can stay away from the network for most of this by deserialising small JSON answers into GoogleGeocodeResponse. They should pin each of the four location types to its enum value, and a missing type, an invented type and a missing geometry to Unknown. The order of the enum deserves its own assertion, because the comparison rests on it. The throw itself sits in Execute behind a live call, so covering it needs either a reachable service or some later way to supply the answer; I leave that structure alone here.

@@ -30,6 +30,12 @@
 
         private string Key { get; }
 
+        /// <summary>
+        /// The least precise match to accept. A coarser best match makes Execute throw a GeocodeException
+        /// that is not fatal. Unknown, the default, accepts every match.
+        /// </summary>
+        public GoogleGeocodePrecision MinimumPrecision { get; set; } = GoogleGeocodePrecision.Unknown;
+
         public GoogleGeocodeResponse Response { get; private set; }
 
         public void Execute()
@@ -57,6 +63,13 @@
                 throw new GeocodeException(Address, status, response?.ErrorMessage ?? status, FatalStatuses.Contains(status));
             }
 
+            var precision = response.GetPrecision();
+            if (precision < MinimumPrecision)
+            {
+                var message = $"The best match has precision {precision}, but at least {MinimumPrecision} is required.";
+                throw new GeocodeException(Address, "INSUFFICIENT_PRECISION", message, isFatal: false);
+            }
+
             Response = response;
         }
     }
@@ -79,6 +92,11 @@
         /// The location of the first (best) match.
         /// </summary>
         public GoogleGeocodeLocation GetLocation() => Results.First().Geometry.Location;
+
+        /// <summary>
+        /// The precision of the location that GetLocation returns.
+        /// </summary>
+        public GoogleGeocodePrecision GetPrecision() => Results.First().Geometry?.GetPrecision() ?? GoogleGeocodePrecision.Unknown;
     }
 
     public class GoogleGeocodeResult
@@ -91,6 +109,32 @@
     {
         [JsonProperty("location")]
         public GoogleGeocodeLocation Location { get; set; }
+
+        /// <summary>
+        /// The kind of position in the words of the service, such as ROOFTOP.
+        /// </summary>
+        [JsonProperty("location_type")]
+        public string LocationType { get; set; }
+
+        /// <summary>
+        /// LocationType as a comparable value; Unknown if it is missing or not recognised.
+        /// </summary>
+        public GoogleGeocodePrecision GetPrecision()
+        {
+            switch (LocationType)
+            {
+                case "ROOFTOP":
+                    return GoogleGeocodePrecision.Rooftop;
+                case "RANGE_INTERPOLATED":
+                    return GoogleGeocodePrecision.RangeInterpolated;
+                case "GEOMETRIC_CENTER":
+                    return GoogleGeocodePrecision.GeometricCenter;
+                case "APPROXIMATE":
+                    return GoogleGeocodePrecision.Approximate;
+                default:
+                    return GoogleGeocodePrecision.Unknown;
+            }
+        }
     }
 
     public class GoogleGeocodeLocation
@@ -101,4 +145,24 @@
         [JsonProperty("lng")]
         public double Longitude { get; set; }
     }
+
+    /// <summary>
+    /// How precise a location is, ordered from the coarsest to the most precise.
+    /// </summary>
+    public enum GoogleGeocodePrecision
+    {
+        Unknown = 0,
+
+        /// <summary>Only an approximate position.</summary>
+        Approximate = 1,
+
+        /// <summary>The centre of a street or an area.</summary>
+        GeometricCenter = 2,
+
+        /// <summary>Interpolated between two known points, usually on a street.</summary>
+        RangeInterpolated = 3,
+
+        /// <summary>The exact street address.</summary>
+        Rooftop = 4
+    }
 }
